One malformed number makes a whole stored fitting unreadable. If any integer attribute on the ActiveProduct element, such as NetworkAddress, MaximumPrograms or Options, holds empty, non-numeric or out-of-range text, deserialization throws and the programs, configuration and everything else are lost with it. Such a fitting should load, with the affected property reading 0, just as when the attribute is absent. If the fitting is saved again, the unreadable text should be written back as it was, unless a new number has been assigned. Valid numbers must read and write exactly as today, and the integer properties keep their names and types.

The ten integer properties on FittedProductData are plain int auto-properties mapped with XmlAttribute. XmlSerializer converts the attribute text itself, and when that conversion fails the failure belongs to the whole Deserialize call, not to the single property. So the class has no say in the matter: one bad number costs the caller the complete object. The comment on NetworkAddress already admits this, and adds that the legacy fallback in FittingItem does not catch the exception.

That is out of proportion to the fault. A fitting carries a name, a configuration and much else that has nothing to do with the damaged number. I know that SessionDataItem reads only CurrentConfig from the right-hand product for its RightConfig, falling back to an empty string when there is no such product. Even that simple read depends on every integer attribute being well formed.

NetworkAddress is the likeliest offender, because the same comment says the legacy type holds it as a string, so non-integer text in that field is at least conceivable. But the weakness is identical for MajorVersion, MinorVersion, CustomerCode, OtherNetworkAddress, MaximumPrograms, the three Satisfy integers and Options. Treating only the addresses would leave the same failure one attribute further along, so I want one rule for all ten.

The rule I choose is that unreadable text behaves like an absent attribute. Today a missing MaximumPrograms leaves the int at its default of 0, so any code that reads these properties already has to live with 0 as "nothing useful stored". Inventing another sentinel such as -1 would introduce a value that nobody expects.

Changing the property types would be the obvious alternative, and I reject it. Turning NetworkAddress into a string, as the legacy type does, breaks every caller that treats it as an int. A nullable int would express "unknown" better, but XmlSerializer refuses a nullable value type as an attribute, and callers would still have to change. Catching the exception in FittingItem is no better: by then the object is gone, and trying the legacy layout on a current ActiveProduct element probably yields nothing useful.

So the int properties stay as they are for callers but become XmlIgnore, and a string property beside each one takes over the attribute name. The serializer then only hands over text, which cannot fail, and the class decides what the text means. These string companions have to be public because XmlSerializer ignores non-public members. That is a small widening of the class's surface, and anything that enumerates its public properties by reflection, such as a JSON dump, would see them as well; I should check whether anything does that.

Reading 0 and forgetting the text would create a new problem. Until now a damaged fitting could not be loaded through this type, so it could not be saved over either. Once it loads, a later save would replace the stored text with 0 and destroy the only evidence of what was there. I therefore keep the text whenever it does not parse and give it back when the attribute is written. Assigning the int property clears the kept text, because at that point the caller has supplied a real value.

That pairing of a number with its unread text is the same ten times, so it goes into a small private struct, IntegerAttribute, with a Value side and a Text side. Because it is a struct held in fields, no instance needs creating and a freshly constructed product starts at 0 as before. The fields must not be readonly, since the setters alter them in place; a readonly field would not accept the assignments.

Take NetworkAddress="0x1A2B". Under the present mapping the conversion to int fails and Deserialize throws, so there is no product at all. Under the new one NetworkAddressText receives "0x1A2B", TryParse fails and leaves the number at 0, and the text is kept. NetworkAddress reads 0, the other attributes load, and saving writes "0x1A2B" again. If someone sets NetworkAddress to 17 first, saving writes "17".

Now take MaximumPrograms=" 4 ". The serializer's own conversion accepts surrounding white space and a leading sign, so this gives 4 today. NumberStyles.Integer with the invariant culture allows the same forms, so it still gives 4, and it is still written as "4" because nothing is kept for text that parses. An empty attribute and a value such as "3000000000", which is too large for an int, both fail today; both now read 0 and keep their text. The culture must be stated explicitly, otherwise the sign handling would follow the machine's settings.

The written form should not shift for healthy data. An int attribute is always written, even when it is 0, and the text side never returns null, so the attribute remains present in every case. The string properties also sit where the int mappings sit now, which keeps the attribute order. Assigning null to a text property simply gives 0 and writes "0".

I leave the boolean attributes such as VCEnabled strict. An unreadable switch silently becoming false is a different decision from an unreadable number becoming 0, and it deserves its own discussion. The NetworkAddress comment does have to change, because its statement about Deserialize throwing stops being true; the remark that the legacy type uses a string stays. What I still want to confirm is that code using MaximumPrograms or the addresses treats 0 sensibly, although it probably must already do so for missing attributes.

A test should deserialize an ActiveProduct with one bad integer attribute at a time, covering all ten, and check that the property is 0 while Name and CurrentConfig still arrive. It should then serialize the object and find the bad text unchanged, and repeat that after assigning a number to see the number written instead. Cases for a negative value, padded text, an empty string, an overflow and an absent attribute pin down the parsing, and a round trip of a fully valid product should give the same attributes with the same values in the same order.

@@ -6,6 +6,7 @@
  * as indexed text.
  */
 using CyveZo.XPlatform.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRANOZA.Patients.Interfaces.Data.Serialization.Product
@@ -13,6 +14,17 @@
     [XmlRoot(ElementName = "ActiveProduct")]
     public class FittedProductData : FittingData
     {
+        private IntegerAttribute _majorVersion;
+        private IntegerAttribute _minorVersion;
+        private IntegerAttribute _customerCode;
+        private IntegerAttribute _networkAddress;
+        private IntegerAttribute _otherNetworkAddress;
+        private IntegerAttribute _maximumPrograms;
+        private IntegerAttribute _satisfyPerDay;
+        private IntegerAttribute _satisfyGainPercentage;
+        private IntegerAttribute _satisfyDurationPeriod;
+        private IntegerAttribute _options;
+
         [XmlIgnore]
         public override DataType DataType => Side == null || (EarSide)Enum.Parse(typeof(EarSide), Side) != EarSide.Left ? DataType.RightFitting : DataType.LeftFitting;
 
@@ -25,12 +37,18 @@
         public Programs AccessoryPrograms { get; set; }
         [XmlAttribute(AttributeName = "EarSide")]
         public string Side { get; set; }
+        [XmlIgnore]
+        public int MajorVersion { get => _majorVersion.Value; set => _majorVersion.Value = value; }
         [XmlAttribute(AttributeName = "MajorVersion")]
-        public int MajorVersion { get; set; }
+        public string MajorVersionText { get => _majorVersion.Text; set => _majorVersion.Text = value; }
+        [XmlIgnore]
+        public int MinorVersion { get => _minorVersion.Value; set => _minorVersion.Value = value; }
         [XmlAttribute(AttributeName = "MinorVersion")]
-        public int MinorVersion { get; set; }
+        public string MinorVersionText { get => _minorVersion.Text; set => _minorVersion.Text = value; }
+        [XmlIgnore]
+        public int CustomerCode { get => _customerCode.Value; set => _customerCode.Value = value; }
         [XmlAttribute(AttributeName = "CustomerCode")]
-        public int CustomerCode { get; set; }
+        public string CustomerCodeText { get => _customerCode.Text; set => _customerCode.Text = value; }
         [XmlAttribute(AttributeName = "Name")]
         public string Name { get; set; }
         [XmlAttribute(AttributeName = "CurrentConfig")]
@@ -41,19 +59,25 @@
         [XmlAttribute(AttributeName = "WarrantyEndDate")]
         public string WarrantyEndDate { get; set; }
         /// <summary>
-        /// Int here but string in LegacyFittedProduct; non-integer text makes Deserialize throw,
-        /// which the legacy fallback in FittingItem does not catch.
+        /// Int here but string in LegacyFittedProduct; non-integer text reads as 0 and is kept in
+        /// NetworkAddressText, so that it does not stop the rest of the product from loading.
         /// </summary>
+        [XmlIgnore]
+        public int NetworkAddress { get => _networkAddress.Value; set => _networkAddress.Value = value; }
         [XmlAttribute(AttributeName = "NetworkAddress")]
-        public int NetworkAddress { get; set; }
+        public string NetworkAddressText { get => _networkAddress.Text; set => _networkAddress.Text = value; }
+        [XmlIgnore]
+        public int OtherNetworkAddress { get => _otherNetworkAddress.Value; set => _otherNetworkAddress.Value = value; }
         [XmlAttribute(AttributeName = "OtherNetworkAddress")]
-        public int OtherNetworkAddress { get; set; }
+        public string OtherNetworkAddressText { get => _otherNetworkAddress.Text; set => _otherNetworkAddress.Text = value; }
         [XmlAttribute(AttributeName = "BleDeviceIdentity")]
         public string BleDeviceIdentity { get; set; }
         [XmlAttribute(AttributeName = "RawDFSData")]
         public string RawDFSData { get; set; }
+        [XmlIgnore]
+        public int MaximumPrograms { get => _maximumPrograms.Value; set => _maximumPrograms.Value = value; }
         [XmlAttribute(AttributeName = "MaximumPrograms")]
-        public int MaximumPrograms { get; set; }
+        public string MaximumProgramsText { get => _maximumPrograms.Text; set => _maximumPrograms.Text = value; }
         [XmlAttribute(AttributeName = "VCEnabled")]
         public bool VCEnabled { get; set; }
         [XmlAttribute(AttributeName = "PBEnabled")]
@@ -68,14 +92,20 @@
         public string ConnectionAuthenticationToken { get; set; }
         [XmlElement(ElementName = "CalibrationData")]
         public CalibrationData CalibrationData { get; set; }
+        [XmlIgnore]
+        public int SatisfyPerDay { get => _satisfyPerDay.Value; set => _satisfyPerDay.Value = value; }
         [XmlAttribute(AttributeName = "SatisfyPerDay")]
-        public int SatisfyPerDay { get; set; }
+        public string SatisfyPerDayText { get => _satisfyPerDay.Text; set => _satisfyPerDay.Text = value; }
+        [XmlIgnore]
+        public int SatisfyGainPercentage { get => _satisfyGainPercentage.Value; set => _satisfyGainPercentage.Value = value; }
         [XmlAttribute(AttributeName = "SatisfyGainPercentage")]
-        public int SatisfyGainPercentage { get; set; }
+        public string SatisfyGainPercentageText { get => _satisfyGainPercentage.Text; set => _satisfyGainPercentage.Text = value; }
         [XmlAttribute(AttributeName = "SatisfyDirection")]
         public string SatisfyDirection { get; set; }
+        [XmlIgnore]
+        public int SatisfyDurationPeriod { get => _satisfyDurationPeriod.Value; set => _satisfyDurationPeriod.Value = value; }
         [XmlAttribute(AttributeName = "SatisfyDurationPeriod")]
-        public int SatisfyDurationPeriod { get; set; }
+        public string SatisfyDurationPeriodText { get => _satisfyDurationPeriod.Text; set => _satisfyDurationPeriod.Text = value; }
         [XmlElement(ElementName = "CurrentVentFeatureValue")]
         public VentFeatureValueData CurrentVentFeatureValue { get; set; }
         /// <summary>
@@ -93,8 +123,36 @@
         public string StreamerNames { get; set; }
         [XmlAttribute(AttributeName = "HandsFreeEnabled")]
         public bool HandsFreeEnabled { get; set; }
+        [XmlIgnore]
+        public int Options { get => _options.Value; set => _options.Value = value; }
         [XmlAttribute(AttributeName = "Options")]
-        public int Options { get; set; }
+        public string OptionsText { get => _options.Text; set => _options.Text = value; }
+
+        /// <summary>
+        /// An integer attribute as XmlSerializer sees it (Text) and as callers see it (Value). Text
+        /// that is not an integer reads as 0 and is written back unchanged until Value is assigned.
+        /// </summary>
+        private struct IntegerAttribute
+        {
+            private int _value;
+            private string _unreadText;
+
+            public int Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    _unreadText = null;
+                }
+            }
+
+            public string Text
+            {
+                get => _unreadText ?? _value.ToString(CultureInfo.InvariantCulture);
+                set => _unreadText = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value) ? null : value;
+            }
+        }
     }
     [XmlRoot(ElementName = "CalibrationData")]
     public class CalibrationData
